An untargeted melee swing always hits with a sphere of radius 0.5 centred exactly at the attack's reach. Designers can change the reach in JSON but not the shape of the hit, so a long weapon cannot sweep the space close to the attacker and a heavy one cannot hit wider.

Let the spell JSON set the hit area through two optional keys, `hitRadius` and `hitDistance`. The reported attack radius should follow the configured one. A distance beyond the reach counts as the reach. Missing, zero or negative values must leave each attack as it is today.

The point version of CreateSpellFromServer schedules a SpellTriggerHit with two facts about the hit sphere: an offset, which is the normalized aim direction times m_AutoAttackDistance, and a radius, which is the constant AttackRadius, 0.5. The reach can differ per spell, but the radius cannot, and the sphere's centre is tied to the reach. So one number decides both how far the attack goes and where its hit lands, and nobody can tune the second without disturbing the first.

The consequence is easiest to see with numbers. Take a reach of 2 and an aim from (0,0,0) to (3,0,4). The direction is (0.6,0,0.8) and the offset is (1.2,0,1.6), as the existing comment says. With radius 0.5, the sphere covers distances from 1.5 to 2.5 along the aim line, assuming SpellTriggerHit measures the offset from the attacker, which it probably does. Something standing at distance 1 on that line is outside the sphere. Raising the reach only pushes the covered stretch further out.

I want two independent settings, hitRadius and hitDistance. With the same aim, a reach of 2, hitDistance 1 and hitRadius 1, the offset becomes (0.6,0,0.8) and the sphere covers 0 to 2, so the target at distance 1 is now inside. With neither key set, the distance resolves to 2 and the radius to 0.5, and the call receives the same offset and radius as now.

A radius alone would be the smaller option, but it does not solve the near gap well. To reach back to the attacker from a centre at distance 2, the radius has to be 2, and then the sphere also extends to 4, twice the configured reach. Letting the centre move inward is what makes a wide swing possible without also making it a long one. Making the code derive the centre from reach minus radius would be neat, but it would move the hit of every existing attack, so I rule it out.

The defaults follow the pattern the constructor already has. Its comment says a missing key is read as 0, and a reach below 1 falls back to the common distance. I treat zero and negative values of the new keys as not configured, because a sphere without positive radius hits nothing useful and a negative distance would put the hit behind the attacker. The threshold is strictly above zero, not 1, since a radius of 0.5 or a centre at 0.8 is perfectly sensible. Both reads need the same rule, so a small private helper holds it.

The order of reading matters. The default for hitDistance is the reach, so it has to be resolved after the reach has gone through its own fallback. Otherwise an attack without a configured reach would end up with its sphere centred on the attacker. Placing the new reads right after that fallback takes care of it.

I also cap the distance at the reach. The reach is what the spell uses as its attack distance, and a centre beyond it would produce a hit on things the attack is not supposed to get to. With reach 2 and hitDistance 5, the centre ends up at 2. I do not cap the radius in the same way: today's sphere already extends 0.5 past the reach, so a strict limit there would contradict the default.

GetAttackRadius returns the same constant that the hit uses, and the comment on the constant says so explicitly. Those two must not drift apart, so it returns the configured value as well. Whoever reads it, probably the focus logic, will then see a larger radius on spells that set hitRadius. That seems right, but it still has to be checked that nothing there relies on 0.5. The constant is private, so renaming it to say that it is only a default affects no other class.

The derived attacks need no change. SpellNinjaAutoAttack and SpellWarriorAttack override the point version and pass on to the base one, so they pick up the configured area, and SpellTreePunch derives from the same class. The signatures stay as they are. What I do want to verify is that no existing spell JSON already contains hitRadius or hitDistance with another meaning, because such a value would suddenly take effect. Hits on a specific target do not use a sphere from this call, so the new settings concern the aimed swing only.

Tests should pin the defaults first: without the keys, the radius is 0.5 and the offset for the (3,0,4) aim at reach 2 is (1.2,0,1.6). After that come a configured pair, a hitDistance above the reach, zero and negative values for each key, and a spell whose reach itself falls back to the common distance, where the sphere must sit at that fallback. One more check should confirm that GetAttackRadius equals the radius handed to the hit. An aim whose two points coincide still normalizes to a zero direction, so its sphere has no offset whatever the distance is, just as today.

@@ -1,6 +1,7 @@
 /*
- * Builds a physical melee auto-attack that reads its hit delay and reach from JSON and tracks its
- * target through a TargetFocusHelper. The helper is created in ApplyParentChange, so the focus,
+ * Builds a physical melee auto-attack that reads its hit delay, reach and hit area (radius and
+ * distance of the hit sphere) from JSON and tracks its target through a TargetFocusHelper.
+ * The helper is created in ApplyParentChange, so the focus,
  * update and serialization calls depend on the parent being set first. Server creation schedules a
  * SpellTriggerHit, but only on the side responsible for decisions. The hit is either a sphere
  * placed along the aim direction or a hit on a specific target.
@@ -17,15 +18,21 @@
 public class SpellMeleeAttack : ActiveSpell, ISpellFocus
 {
 	/// <summary>
-	/// Radius of the hit sphere, also reported through GetAttackRadius.
+	/// Radius of the hit sphere for spells that do not configure "hitRadius".
 	/// </summary>
-	private const float AttackRadius = 0.5f;
+	private const float DefaultAttackRadius = 0.5f;
 
     TargetFocusHelper m_FocusHelper;
 
 #region Properties
     float m_AutoAttackDistance;
     float m_AttackDelay;
+
+    // Radius of the hit sphere, also reported through GetAttackRadius.
+    float m_MeleeHitRadius;
+
+    // Distance from the attacker to the centre of the hit sphere, never beyond the reach.
+    float m_MeleeHitDistance;
 #endregion Properties
 
 #region Methods
@@ -45,6 +52,28 @@
 		// auto-attack distance.
 		if (m_AutoAttackDistance < 1f)
 			m_AutoAttackDistance = CommonParameters.GetAutoAttackDistance();
+
+		m_MeleeHitRadius = GetPositiveValueForKey("hitRadius", json, baseJson, DefaultAttackRadius);
+
+		// Read after the reach is final, because the reach is both the default and the upper limit
+		// for the distance of the hit sphere.
+		m_MeleeHitDistance = Mathf.Min(
+			GetPositiveValueForKey("hitDistance", json, baseJson, m_AutoAttackDistance),
+			m_AutoAttackDistance);
+	}
+
+	/// <summary>
+	/// Reads an optional number that only makes sense above zero. Zero, negative and missing
+	/// values give defaultValue.
+	/// </summary>
+	private float GetPositiveValueForKey(
+		string key,
+		SimpleJSONExt.JSONClass json,
+		SimpleJSONExt.JSONClass baseJson,
+		float defaultValue)
+	{
+		float value = GetValueForKey(key, json, baseJson).AsFloat;
+		return value > 0f ? value : defaultValue;
 	}
 
     //
@@ -60,7 +89,7 @@
 
     public float GetAttackRadius()
     {
-        return SpellMeleeAttack.AttackRadius;
+        return m_MeleeHitRadius;
     }
 
     public bool CanAutoAttackBack()
@@ -173,13 +202,14 @@
         var manager = GetGameManager();
         if (manager.IsResponsibleForDecisions())
         {
-            // The hit sphere's offset is the aim direction scaled to the reach. From (0,0,0) to
-            // (3,0,4) with reach 2, the offset is (1.2,0,1.6).
+            // The hit sphere's offset is the aim direction scaled to the hit distance, which is the
+            // reach unless "hitDistance" is configured. From (0,0,0) to (3,0,4) with reach 2, the
+            // offset is (1.2,0,1.6); with "hitDistance" 1 it is (0.6,0,0.8).
             SpellTriggerHit.SetEffect(
                 this,
                 m_AttackDelay,
-                (secondPoint - firstPoint).normalized * m_AutoAttackDistance,
-                SpellMeleeAttack.AttackRadius);
+                (secondPoint - firstPoint).normalized * m_MeleeHitDistance,
+                m_MeleeHitRadius);
         }
 
         return base.CreateSpellFromServer(creationTime, firstPoint, secondPoint);
